PanelLvUpChara repeats itself where it should state a rule once. The increase text for level, max level, HP and attack is written out separately each time, the limit-break slots are decided by three overlapping branches, the logo animation is picked by an inner check whose two outcomes are identical, and every path that ends the panel has to set the finished state by hand. A later change can easily miss one copy. Please simplify this so each rule lives in one place, with everything the player sees and everything LevelUpWindow gets staying exactly as it is today.

The panel does a simple job, but several of its rules are written down more than once. The clearest case is the stat labels. For level, max level, HP and attack, the code writes the current value to element 0, activates element 1 only when now and prev differ, and writes the increase to element 1 in the form "(+n  )". That is the same three steps four times, with only the array and the stat changing. Nothing is wrong with the output; the trouble is that a change of format or of the visibility rule has to be made four times without slipping.

The values show how uniform this is. With a previous HP of 120 and a current HP of 150, the present lines give "150" in _textHp[0], activate _textHp[1] and set it to "(+30  )". If attack stays at 80, _textAtk[0] reads "80", and _textAtk[1] is inactive but still receives "(+0  )". I want one method, SetStatLabels, that does exactly this for any of the arrays, including writing the text to an inactive label, so both examples come out identical.

Max level is the one stat that does not fit a plain number-to-text step, because its first label comes from PartyLevelUtil.GetColoredString rather than ToString. I therefore pass the text for the current value in separately, next to the two numbers used for the increase. The alternative is a method that covers only the increase label and leaves the first label to each call site, but then half of the pairing stays repeated. A flag for coloured text would be worse, since it pulls a max-level concern into something that otherwise knows nothing about which stat it shows.

The numbers are taken as int. The present code subtracts them, concatenates the result and hands limitBreak and maxlv to a helper, so int is probably what the fields are, but I have to check the declarations in CharaResultInfo before relying on it. If one of them turns out to be a wider or unsigned type, the parameter type has to follow, because a cast at the call site could change the printed increase.

The outline colour of the max-level label is one assignment with two possible values: the green tone when now.limitBreak is 0 and white otherwise. Writing it as a single conditional assignment makes that obvious and keeps the target named once. It now runs after the increase label has been filled rather than before, which does not matter, because it touches only effectColor on element 0 and SetStatLabels never reads or writes that.

The limit-break loop is harder to read than the rule it implements. Its first two branches repeat the null checks and the comparison with pm.limit_break, and differ only in which side of cardInfo.limit_break the slot falls on. There are really three questions: does the hero have this slot, has the card filled it, and was it filled this time. I name those hasSlot, hasMark and isNewMark, each building on the previous one, and let the base, the mark and the effect follow from them.

The example already described in the loop works as a check: hero limit 4, card limit 2, prev.limitBreak 1. Today slot 0 shows its base and mark with the tween and effect off, slot 1 shows both with the tween and effect on, slots 2 and 3 show only the base, and slot 4, if there is one, hides base and mark. Under the new conditions slot 0 has hasMark true and isNewMark false, slot 1 has all three true, slots 2 and 3 have only hasSlot true, and slot 4 has none, which gives the same picture.

There is one asymmetry I deliberately keep. The last branch switches off the mark and the base but does not touch _objGenkaiEff, so a slot beyond the hero's limit leaves its effect object in whatever state it had. It is tempting to switch the effect off for every slot without a new mark, and that would be shorter, but it would be a change of behaviour hidden inside a tidy-up. So the effect is set only when hasSlot is true, with a short comment saying so. In the same way TweenScale is looked up only on slots that have a mark, so a slot without one still needs no such component.

The null handling stays inside hasSlot. When pm or cardInfo is null, hasSlot is false, the && chain stops before cardInfo.limit_break is read, and every base and mark is hidden, as the last branch does now. The only difference in sequence is that a hidden slot now switches its base off before its mark rather than after it. Both calls happen in the same pass and the final state is the same, so I accept that in exchange for one line per object.

The logo choice contains a decision that decides nothing. Once maxlv differs, an inner test compares the old and new lv, and both sides assign "Result_LvUpLogo_LvUpGenkai". A card going from max level 40 to 45 gets that clip whether its level moves from 40 to 42 or stays at 40. I keep the outer condition and a single assignment. Perhaps a separate clip was once intended for a limit break without a level gain, but no such name appears there, and inventing one would change what is played.

Ending the panel is the last repeated rule. Each call to Finish, two in the tap handler and one in the popup callback, is followed by setting _state to eState.Finish. Forgetting the second step would clear the touch prompt and leave the panel waiting, and LevelUpWindow passes on IsDone, which probably answers from that state. Moving the assignment to the end of Finish makes the two steps inseparable and keeps their order: prompt first, state second. The callback still checks for a destroyed panel before calling Finish, so that protection is unaffected.

Nothing public changes: LevelUpWindow goes on calling SetLevelUpInfo, IsDone and LoadCharaTexture as before. Tests worth having would pin down the label pairs for a changed and an unchanged stat, the slot picture for the 4, 2 and 1 example, an effect object left alone beyond the hero's limit, and the finished state being reached from the level-up page, from the quest page and through the popup callback. The logo clip deserves a case where only maxlv changes, since that is where the inner check used to suggest a difference.

@@ -148,7 +148,6 @@
 		            _jingleTime = 1.5f;
 				}else{
 					Finish();
-					_state = eState.Finish;
 				}
 			}break;
 			// While the explanation popup is open the state is Info, which has no case, so taps
@@ -159,7 +158,6 @@
 					_state = eState.Info;
 				}else{
 					Finish();
-					_state = eState.Finish;
 				}
 			}break;
 		}
@@ -171,6 +169,8 @@
 		if( _showTouchIcon ) {
 			SequenceManager.ShowTouchPlease(false);
 		}
+		// Set last, so the prompt is already cleared when the panel counts as finished.
+		_state = eState.Finish;
 	}
 	
     #region First Convert
@@ -183,7 +183,6 @@
 				return;
 			}
 			Finish();
-			_state = eState.Finish;
 		}, eFirstDescID.LVUP_QUEST, transform.parent.gameObject );
     }
 	#endregion
@@ -211,58 +210,41 @@
 		
 		string aniKey = "Result_LvUpLogo_LvUp";
 		if( _info.prev.maxlv != _info.now.maxlv ){
-			if( _info.prev.lv != _info.now.lv ){
-				aniKey = "Result_LvUpLogo_LvUpGenkai";
-			}else{
-				aniKey = "Result_LvUpLogo_LvUpGenkai";
-			}
+			aniKey = "Result_LvUpLogo_LvUpGenkai";
 		}
 		_nullLvUpLogo.GetComponent<Animation>().Play( aniKey );
 		
         _objInfoLvUp.SetActive(true);
 		
 		//レベルの設定
-		_textLevelNow[0].text = _info.now.lv.ToString();
-		_textLevelMax[0].text = PartyLevelUtil.GetColoredString( _info.charaID, _info.now.limitBreak, _info.now.maxlv );
-		
-		if( _info.now.limitBreak == 0 ){
-			_textLevelMax[0].effectColor = new Color(0, (float)163/(float)255, (float)109/(float)255);
-		}else{
-			_textLevelMax[0].effectColor = new Color( 1f, 1f, 1f );
-		}
-		
-		//レベルの増加値
-		_textLevelNow[1].gameObject.SetActive( _info.now.lv != _info.prev.lv );
-		_textLevelNow[1].text = "(+" + (info.now.lv - _info.prev.lv) + "  )";
-		_textLevelMax[1].gameObject.SetActive( _info.now.maxlv != _info.prev.maxlv );
-		_textLevelMax[1].text = "(+" + (info.now.maxlv - _info.prev.maxlv) + "  )";
-		
-		//HP、攻撃力の増加値
-		_textHp[0].text  = _info.now.hp.ToString();
-		_textHp[1].gameObject.SetActive( _info.now.hp  != _info.prev.hp );
-		_textHp[1].text  = "(+" + (info.now.hp  - _info.prev.hp) + "  )";
-		
-		_textAtk[0].text  = _info.now.atk.ToString();
-		_textAtk[1].gameObject.SetActive( _info.now.atk  != _info.prev.atk );
-		_textAtk[1].text  = "(+" + (info.now.atk  - _info.prev.atk) + "  )";
+		SetStatLabels( _textLevelNow, _info.now.lv.ToString(), _info.now.lv, _info.prev.lv );
+		SetStatLabels( _textLevelMax, PartyLevelUtil.GetColoredString( _info.charaID, _info.now.limitBreak, _info.now.maxlv ), _info.now.maxlv, _info.prev.maxlv );
+		
+		_textLevelMax[0].effectColor = _info.now.limitBreak == 0
+			? new Color(0, (float)163/(float)255, (float)109/(float)255)
+			: new Color( 1f, 1f, 1f );
+		
+		//HP、攻撃力の設定
+		SetStatLabels( _textHp, _info.now.hp.ToString(), _info.now.hp, _info.prev.hp );
+		SetStatLabels( _textAtk, _info.now.atk.ToString(), _info.now.atk, _info.prev.atk );
 		
 		//限界突破の設定
 		for( int k = 0; k < _objGenkaiMark.Length; ++k ){
 			// Example: hero limit 4, card limit 2, prev.limitBreak 1: slots 0 and 1 show marks,
 			// slot 1 also scales and plays its effect as newly gained, slots 2 and 3 show only the
 			// base, and any further slots are hidden.
-			if( pm != null && cardInfo != null && k < pm.limit_break && k < cardInfo.limit_break ){
-				_objGenkaiBase[k].SetActive( true );
-				_objGenkaiMark[k].SetActive( true );
-				_objGenkaiMark[k].GetComponent<TweenScale>().enabled = (k >= _info.prev.limitBreak);
-				_objGenkaiEff[k].SetActive( k >= _info.prev.limitBreak );
-			}else if( pm != null && cardInfo != null && k < pm.limit_break && k >=cardInfo.limit_break ){
-				_objGenkaiBase[k].SetActive( true );
-				_objGenkaiMark[k].SetActive( false );
-				_objGenkaiEff[k].SetActive( false );
-			}else{
-				_objGenkaiMark[k].SetActive( false );
-				_objGenkaiBase[k].SetActive( false );
+			bool hasSlot = pm != null && cardInfo != null && k < pm.limit_break;
+			bool hasMark = hasSlot && k < cardInfo.limit_break;
+			bool isNewMark = hasMark && k >= _info.prev.limitBreak;
+			
+			_objGenkaiBase[k].SetActive( hasSlot );
+			_objGenkaiMark[k].SetActive( hasMark );
+			if( hasMark ){
+				_objGenkaiMark[k].GetComponent<TweenScale>().enabled = isNewMark;
+			}
+			// A slot beyond the hero's limit leaves its effect object as it is.
+			if( hasSlot ){
+				_objGenkaiEff[k].SetActive( isNewMark );
 			}
 		}
 		
@@ -298,6 +280,16 @@
 		SequenceManager.ShowTouchPlease( false );
 	}
 
+	/// <summary>
+	/// Writes the current value to labels[0] and the increase to labels[1]; the increase is
+	/// visible only when the value has changed.
+	/// </summary>
+	private void SetStatLabels( UILabel[] labels, string nowText, int now, int prev ){
+		labels[0].text = nowText;
+		labels[1].gameObject.SetActive( now != prev );
+		labels[1].text = "(+" + (now - prev) + "  )";
+	}
+
 	public void LoadCharaTexture(int cid){
 		string texName = TextureManager.GetPartyCharaStandFileName( cid );
 		TextureManager.LoadPartyCharaStand( texName );
